Bonus stat points are final once spent. A player who puts a point into max HP and then wants damage instead has no way back, because the cat only keeps the raised stats and not what was put into them.

Let the player take back all points spent on the current cat since it was set up and spend them again. Stats must return to what they were without those points, current HP must not exceed the lowered maximum, and the cat should again count as having points to hand out. Callers also need to know whether there is anything to take back.

Spending a bonus point is a one-way step at the moment. AddHp and AddPDmg both go through AddIntStat, which writes the raised value into the stat and subtracts the amount from extraStatPoints. After that the point exists only as part of a larger number. Nothing in the entity can tell a max HP of 11 that started at 10 from one that was 11 all along.

That missing knowledge is the real cause, more than the missing button. A respec needs to know, per stat, how much of the present value came from the pool. So the first thing I need is a small count next to each stat that AddIntStat can feed, and the reset itself then becomes simple arithmetic.

The code does offer one tempting shortcut. The guard in AddIntStat only compares amount with extraStatPoints, so a negative amount gets past it, and subtracting a negative amount gives points back. A caller could therefore try AddHp(-1) as a refund. But the entity would not know where to stop: it would happily trade away max HP the cat had before any point was spent. Leaving the bookkeeping to each caller is how such counts go wrong, so I want the entity to own it.

Another option is to copy the starting stats in Initialize and write them back on reset. I decide against it because a snapshot also wipes out any change to maxhp or pdmg that did not come from bonus points. The stats are reachable through the data accessor, so other code may well adjust them. Storing the spent amount and subtracting exactly that amount leaves such changes alone.

So I keep two private counters, one for max HP and one for physical damage, and pass the matching one into AddIntStat by reference beside the stat. The method is private, so its extra parameter does not affect callers; AddHp and AddPDmg keep their signatures. The counter grows on the same path where extraStatPoints shrinks, by the same amount, so the two cannot drift apart. It also handles a negative amount sensibly: the counter then goes below zero, and a reset raises the stat again and takes the granted points back.

Take the values the demo window starts with: level 1, hp 10, maxhp 10, pdmg 1, and suppose two points are available. AddHp(1) gives maxhp 11, RestoreHp brings hp to 11, and AddPDmg(1) gives pdmg 2 with no points left. Today that is the end of it. With the new code the counters hold 1 and 1, and ResetStatPoints puts maxhp back to 10, pdmg back to 1 and extraStatPoints to 2, with both counters at zero.

Current HP needs attention in that example. It stands at 11 when the maximum falls to 10, and a label that prints hp over maxhp would show 11/10. I clamp hp to the new maximum with Mathf.Min after both refunds. A wounded cat at hp 4 keeps its 4, since the reset should neither heal nor hurt beyond what the lower maximum forces.

The other visible state is wasLeveledUp. The demo window checks it after awarding XP, probably to decide whether to offer the points screen. Points that come back are waiting to be spent just like fresh ones, so after a reset the flag becomes true whenever extraStatPoints is above zero. The name fits a little loosely, but a second flag with the same meaning would force every caller to check both.

Callers also need to know whether a reset would do anything, for instance to grey out a button. I expose canResetStatPoints, which is true when either counter is non-zero, and ResetStatPoints uses the same property as its guard and returns false when there is nothing to do. I do not test the sum of the two counters: with a negative amount on one stat and the same positive amount on the other, the sum is zero although both stats have moved. On the false path nothing is touched, neither hp nor the flag.

Initialize must zero both counters when it receives cat data. They describe points put into one particular set of stats, and carrying them over to another cat would subtract points that cat never got. I leave extraStatPoints as it is there, because what happens to unspent points on a second Initialize is a separate question and callers may rely on the present result.

This also sets the limit of the feature. The counters live in the entity and not in CatData, so points spent before the cat was loaded are not refundable. Storing them would mean a new field in data that is probably saved, and that is a format decision I do not want to slip in with a respec. The doc comment on the reset says that it reaches back to Initialize, so the limit is at least stated where a caller looks.

A test should pin down the example above in full, including hp going from 11 to 10 and the flag being true afterwards. It should then call the reset a second time and expect false with every value unchanged, so that points cannot be gained by repeating it. Further useful cases are a wounded cat whose hp stays put, a stat changed directly through data between spending and resetting, which should keep that change, and a second Initialize after which there is nothing to take back. One case with a negative amount is worth having as well, to show that maxhp returns to its earlier value and the extra point disappears.

@@ -11,6 +11,12 @@
 
     private CatQuest.Data.Static.CatLevelData m_CurrentLevelData;
 
+    // Bonus points put into max HP since the cat data was set.
+    private int m_MaxHpPointsSpent;
+
+    // Bonus points put into physical damage since the cat data was set.
+    private int m_PDmgPointsSpent;
+
     #endregion
 
     public CatEntity()
@@ -23,6 +29,11 @@
 
     public CatQuest.Data.Static.CatLevelData currentLevelData { get { return m_CurrentLevelData; } }
 
+    /// <summary>
+    /// Gets whether there are spent bonus points that can be taken back.
+    /// </summary>
+    public bool canResetStatPoints { get { return m_MaxHpPointsSpent != 0 || m_PDmgPointsSpent != 0; } }
+
     #endregion
 
     #region Member Functions
@@ -33,6 +44,10 @@
     public void Initialize(CatData catData)
     {
         m_CatData = catData;
+
+        // Points spent on previous data do not belong to these stats.
+        m_MaxHpPointsSpent = 0;
+        m_PDmgPointsSpent = 0;
 
         m_CurrentLevelData = CatQuest.Data.Static.CatLevelData.Get(m_CatData.stats.level);
     }
@@ -72,9 +87,9 @@
     }
 
     /// <summary>
-    /// Adds to int stat.
-    /// </summary>
-    private void AddIntStat(ref int statRef, int amount)
+    /// Adds to int stat and to the count of points spent on it.
+    /// </summary>
+    private void AddIntStat(ref int statRef, ref int spentRef, int amount)
     {
         if (amount > extraStatPoints)
         {
@@ -96,6 +111,9 @@
         // Decrement the remaining bonus points.
         extraStatPoints -= amount;
 
+        // Remember the points so they can be taken back later.
+        spentRef += amount;
+
         if (extraStatPoints <= 0)
         {
             extraStatPoints = 0;
@@ -109,7 +127,7 @@
     /// <param name="amount">Amount.</param>
     public void AddHp(int amount)
     {
-        AddIntStat(ref m_CatData.stats.maxhp, amount);
+        AddIntStat(ref m_CatData.stats.maxhp, ref m_MaxHpPointsSpent, amount);
     }
 
     /// <summary>
@@ -118,7 +136,41 @@
     /// <param name="amount">Amount.</param>
     public void AddPDmg(int amount)
     {
-        AddIntStat(ref m_CatData.stats.pdmg, amount);
+        AddIntStat(ref m_CatData.stats.pdmg, ref m_PDmgPointsSpent, amount);
+    }
+
+    /// <summary>
+    /// Takes back all bonus points spent since <see cref="Initialize"/>,
+    /// so that they can be spent again.
+    /// </summary>
+    /// <returns><c>true</c> if any points were taken back; otherwise, <c>false</c>.</returns>
+    public bool ResetStatPoints()
+    {
+        if (!canResetStatPoints)
+        {
+            return false;
+        }
+
+        RefundIntStat(ref m_CatData.stats.maxhp, ref m_MaxHpPointsSpent);
+        RefundIntStat(ref m_CatData.stats.pdmg, ref m_PDmgPointsSpent);
+
+        // The max HP may have dropped below the current HP.
+        m_CatData.stats.hp = Mathf.Min(m_CatData.stats.hp, m_CatData.stats.maxhp);
+
+        // Returned points are waiting to be spent, same as after a level up.
+        wasLeveledUp = extraStatPoints > 0;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the spent points from an int stat and returns them to the bonus points.
+    /// </summary>
+    private void RefundIntStat(ref int statRef, ref int spentRef)
+    {
+        statRef -= spentRef;
+        extraStatPoints += spentRef;
+        spentRef = 0;
     }
 
     /// <summary>
